A message the user sends can stay marked as sent forever, even though the other side has read it. This happens when the read receipt arrives before the reply to the send itself: at that moment the message does not yet carry its server id, so the receipt matches nothing and is lost. JavaScript then never hears that the message was seen.

Such a message should still end up seen, with onMessageSeen raised right after its onMessageSent. Receipts that belong to no outgoing message should still be ignored and must not pile up over a long chat.

A User-typed entry whose sender is this user is treated as a read receipt. The handler looks for a message in _messages with the same id, and when Find returns null it simply breaks. That is right for a receipt about a history message, but it also covers a case that matters: a message I have just sent whose server id is not known yet.

In SendMessage the message is announced through RaiseMessageQueued first, and only the posted reply to _client.SendMessage calls MakeSent with infoMsg.Id. Between those two points the message carries its queue-time id. The client uses its own callbacks for replies and for received batches, and each is posted separately, so nothing in this code makes the reply come first. With a recipient who has the chat open, a receipt overtaking the reply is probably quite possible, though how the client orders its requests is something I would still have to check.

Take a message queued with a local id, and suppose the server gives it id 42. If the receipt for 42 is handled first, Find compares 42 with the local id, returns null, and the receipt is gone. The reply then runs MakeSent with 42 and raises onMessageSent, and nothing raises onMessageSeen afterwards unless the server happens to repeat the receipt. With the new behaviour the receipt's id is put aside, the reply assigns 42, the id is found among those put aside, and onMessageSent is followed by MakeSeen and onMessageSeen.

The simplest remedy would be to remember every unmatched receipt, but receipts for history messages are also unmatched, and they would collect for as long as the chat object lives. What distinguishes a useful early receipt is that some send is still unanswered. So I count unanswered text sends in _pendingSendCount and put an id into _earlyReceipts only while that count is above zero. When the last unanswered send finishes, whatever is left cannot belong to any of them, and the set is cleared. Matching on the message text instead would be wrong, since two messages can have the same text.

Order matters inside the reply. I take the id out of the set after MakeSent, because that is when message.Id holds the server's value, and I raise onMessageSent before marking the message seen. JavaScript learns the new id through the oldId passed with the sent event, so a seen event that came earlier would refer to an id the page has not yet been told about. Raising sent first also gives the same sequence as the ordinary case, where the receipt comes later.

Several sends can overlap. If messages A and B are both waiting and the receipt for B comes first, the reply for A finds no match and lowers the count to one, so B's receipt survives until B's own reply. A failed send has to lower the count as well, otherwise one failure would keep the set collecting forever; it does so right after MakeFailed and never marks anything seen. If _client.SendMessage itself threw before accepting the message, the count would stay raised, but the only cost would be some retained ids, so I do not add handling for that.

The count and the set need no lock. Receipts and replies are handled in actions posted to the captured context, and SendMessage already inserts into _messages directly, so it relies on running there too. Callers create the object through Create or TryCreate and one of them subscribes to MessagesReceived; none of those signatures change. The one visible difference is the onMessageSeen that used to be missing. The comment saying an unmatched receipt is passed over stops being entirely true, so it has to describe the new rule.

A test should deliver the receipt before the reply and expect sent and then seen, once each, for the same message. It should also cover two overlapping sends where the second one's receipt arrives first, a failed send with a stray receipt that raises no seen event, and the usual order, where the reply comes first and seen is raised when the receipt arrives. A receipt with an unknown id and no send waiting should still raise nothing.

@@ -55,6 +55,15 @@
         /// One array per non-empty history pack, in the order the packs were loaded.
         /// </summary>
         private readonly List<MCJsChatMessage[]> _history;
+        /// <summary>
+        /// Ids of read receipts that matched no live message while a send was unanswered. The
+        /// receipt may overtake the reply that gives the message its server id.
+        /// </summary>
+        private readonly HashSet<Int64> _earlyReceipts;
+        /// <summary>
+        /// Number of text messages handed to the client whose result has not been handled yet.
+        /// </summary>
+        private Int32 _pendingSendCount;
         private readonly ChatClient _client;
         /// <summary>
         /// Every client callback is posted here, so both lists and all events are touched only from
@@ -76,6 +85,7 @@
             _client  = client;
             _messages = new List<MCJsChatMessage>();
             _history = new List<MCJsChatMessage[]>();
+            _earlyReceipts = new HashSet<Int64>();
             // The context is taken from the constructing thread, so create the object on the
             // thread that should receive the callbacks.
             _context = SynchronizationContext.Current;
@@ -288,13 +298,21 @@
                         switch (infoMessage.SenderType)
                         {
                             // A User-typed entry sent by this user is treated as a read receipt
-                            // for a message already in _messages. A receipt for a message that is
-                            // not among them, such as one from history, is passed over.
+                            // for a message already in _messages. A receipt that matches none of
+                            // them is kept while a send is unanswered, because it may belong to
+                            // that send. Otherwise, as with one from history, it is passed over.
                             case ChatMessageSenderType.User:
                                 var message = _messages.Find(msg => msg.Id == infoMessage.Id);
 
                                 if (message == null)
+                                {
+                                    if (_pendingSendCount > 0)
+                                    {
+                                        _earlyReceipts.Add(infoMessage.Id);
+                                    }
+
                                     break;
+                                }
 
                                 message.MakeSeen();
 
@@ -507,6 +525,8 @@
 
             RaiseMessageQueued(message);
 
+            _pendingSendCount++;
+
             _client.SendMessage(
                 message.Text,
                 (infoMsg, exception) =>
@@ -518,6 +538,7 @@
                                 // A failed message stays in _messages with the failed status, so
                                 // it remains visible to getMessages.
                                 message.MakeFailed();
+                                CompletePendingSend();
                                 RaiseMessageSendingFailed(message);
                                 return;
                             }
@@ -528,7 +549,18 @@
 
                             message.MakeSent(infoMsg.Id, null);
 
+                            var isAlreadySeen = _earlyReceipts.Remove(message.Id);
+                            CompletePendingSend();
+
                             RaiseMessageSent(message, oldId);
+
+                            // The receipt came before this reply. It is applied after the sent
+                            // event, so JS already knows the server id.
+                            if (isAlreadySeen)
+                            {
+                                message.MakeSeen();
+                                RaiseMessageSeen(message);
+                            }
                         },
                     postException =>
                     {
@@ -537,6 +569,20 @@
                     });
                 },
                 CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Counts one send as answered. Once none is left, the remaining early receipts cannot
+        /// belong to an outgoing message and are dropped.
+        /// </summary>
+        private void CompletePendingSend()
+        {
+            _pendingSendCount--;
+
+            if (_pendingSendCount == 0)
+            {
+                _earlyReceipts.Clear();
+            }
         }
 
         private MCJsChatMessage GetMessageById(Int64 id)
